Several port tests look at the printer stand-in's side of the connection without making sure the bytes have arrived. The capture file is compared right after the port closes, waits for input ignore whether they succeeded, and the asynchronous test measures the capture and delivers its posted events only once. A slow machine can therefore fail a correct controller, or report a puzzling partial answer. These checks should allow a bounded time for arrival and then fail with a clear mismatch. The acknowledgement and asynchronous cases should also confirm exactly what reached the printer.

The LAN tests have two sides that run at their own pace: the controller, which returns as soon as its own work is finished, and the printer stand-in, which receives the bytes and puts them into the capture file. Several checks treat the return of a controller call as proof that the other side has caught up. That is the defect I want to remove, and it lies in the tests and not in the controller.

The clearest instance is the last check of the LAN job test. After the port is closed, it reads the capture once and expects the job, two ENQ characters and the final CAN. The stand-in probably writes on a thread of its own, so the CAN can still be under way when the file is read. The text read then ends in two ENQ characters, the comparison fails, and the message suggests that the cancel was never sent. With a bounded wait for the expected size, the same run finds the CAN a moment later and passes.

The raw data test does wait, but throws away the result. `SpinWait.SpinUntil` returns false when its 5000 ms run out, and the test simply carries on. Suppose only five of the seven remaining bytes have come by then: `ExInput(Hex, 0)` probably hands back "3030303030" where "30303030303003" is expected, and I have to work out from hex digits that something was late. If the wait itself asserts, the failure says that 7 was expected and 5 was found. The second wait in that test, for 11 bytes, has the same flaw and gets the same treatment.

The asynchronous test has a subtler form of the problem. It takes the capture's length as `nSent`, reopens the port, sends "plain" and takes any growth beyond `nSent` as the sign that the request is in the worker's hands. By then the earlier calls should have left "plain", two ENQ characters and a CAN, which is eight bytes. If the CAN has not landed when the length is taken, `nSent` is 7, and the late CAN alone satisfies the wait. The test then moves on although the new request may still be queued, and what follows depends on luck. Confirming the eight bytes first makes `nSent` 8, so only bytes of the new request can end the wait.

The same test ends with a single `Pump`. Before it, the test waits for `OutBufferCount` to be 0 and closes the port. An empty queue tells me that the raw send has been taken, but not that its answer has been turned into an event. If that event is posted just after `Pump` finds its queue empty, nobody ever runs it. The comment below passes over five events and checks two, so seven is the number to wait for. I repeat `Pump` until seven have come. The condition given to `SpinUntil` runs on the calling thread, so the events still run on this thread, as the comment there promises.

I could put a `Thread.Sleep` in front of each check, but that slows every good run and only moves the point at which a slow machine fails. Raising the existing limits does nothing for the places that do not wait at all. Polling with a limit costs almost nothing when the bytes are already there, and the tests already use `SpinWait` with 5000 ms, so I keep that limit and that style.

Two small helpers carry the idea. `AssertReaches` polls a count, remembers the last value it saw, and compares that value with the expected number. It stops on reaching or passing the number, so a surplus is reported immediately instead of after the whole limit. It takes a `Func<long>`, which lets the input count and the event count both use it without the helper knowing the controller's type.

`AssertCaptured` is separate because for the capture I want to see the text, not a pair of lengths. It polls the file's length, as the asynchronous test already does, and then reads the file once. Reading the content in a loop would be simpler to write, but it would open the file again and again while the stand-in may be writing to it, and I would rather not bring in a sharing conflict. The length works as a measure because all the texts passed to it are ASCII with control characters, one byte for each character. If the wait runs out, the read still happens and the comparison shows which part is missing.

With that helper in place, the acknowledgement test can close a gap of the same sort. It looks only at the code from `ExOutput`. With the check off, 0 comes back without any answer from the printer, so nothing there shows that the text ever arrived. Likewise a timeout could mean that the printer stayed silent or that nothing was sent. Comparing the capture with `sCommand` after the port is closed tells these apart. It relies on the stand-in recording blocks it rejects as well, which is probably so, since the capture also keeps single control characters.

The end of the asynchronous test gains a capture check too. After the eight known bytes I expect "plain" twice and then the job: one from the first reopening, one from the second, and the raw send. A third "plain" would mean that the request dropped by closing was sent after all, and a job with a zero in its second byte would mean that the caller's later change to `abJob` had leaked into the queued request. Events alone show this only indirectly.

Some limits remain. Bytes that turn up after the expected size has been reached and the file has been read go unnoticed, and the single read has the same limit now. I do not want a fixed quiet period just for that. A run in which bytes really are missing takes up to five seconds longer to fail, which I accept for a message that says what is missing.

No expected value is relaxed: the capture text of the LAN test, the 7 and 11 waiting bytes and the codes from `ExOutput` all stay. The tests are their own proof here. They should pass repeatedly on a loaded machine, and should still fail if the controller omits the CAN, sends a dropped request or loses an event.

@@ -63,7 +63,9 @@
                 Assert.Equal(1004, oController.ClosePort());                     // UnopenedCommunicationPort
                 // The capture keeps the order of sending: the job, one ENQ from SendStringData,
                 // one from GetStatus, then CAN (0x18) from SendCancel.
-                Assert.Equal(Job + "\u0005\u0005\u0018", System.IO.File.ReadAllText(sCapture));
+                // Nothing answers the CAN, so it may reach the capture only after the port is
+                // closed.
+                AssertCaptured(Job + "\u0005\u0005\u0018", sCapture);
             }
             finally
             {
@@ -84,15 +86,15 @@
                 byte[] abEnq = { 5 };
                 Assert.Equal(new byte[] { 2, 0x30, 0x30, 0x41 }, oController.SendRawData(Bytes, ref abEnq, 4, null));
                 // The remaining bytes may still be arriving, so the test waits up to 5 s for all
-                // 7.
-                SpinWait.SpinUntil(() => oController.ExInputCount() == 7, 5000);
+                // 7, and fails here if they do not come.
+                AssertReaches(7, () => oController.ExInputCount());
                 // Count 0 takes everything waiting: six '0' characters and ETX, shown as hex.
                 Assert.Equal("30303030303003", oController.ExInput(Hex, 0));
 
                 // With no terminator the call returns at once, and the 11-byte answer collects in
                 // the input buffer.
                 Assert.Equal("", oController.SendStringData(Ascii, "\u0005", 0, null));   // no answer awaited
-                SpinWait.SpinUntil(() => oController.ExInputCount() == 11, 5000);
+                AssertReaches(11, () => oController.ExInputCount());
                 // Count 3 takes STX and two zeros and leaves 8 bytes, which the Bytes read then
                 // empties.
                 Assert.Equal("\u000200", oController.ExInput(Ascii, 3));
@@ -129,6 +131,9 @@
                 Assert.Equal(0, oController.OpenPort(1));
                 Assert.Equal(nExpected, oController.ExOutput(sCommand));
                 oController.ClosePort();
+                // Whatever the code, the block itself has gone out: a timeout means a missing
+                // answer, and 0 without the check does not mean that nothing was sent.
+                AssertCaptured(sCommand, sCapture);
             }
             finally
             {
@@ -254,6 +259,10 @@
                 // With this context current, the controller's posted events and its worker's end
                 // wait in PageThread until Pump.
                 SynchronizationContext.SetSynchronizationContext(oPage);
+                // All bytes of the calls above must be in the capture before its length is taken.
+                // A CAN landing later would pass for the next request.
+                string sSent = "plain\u0005\u0005\u0018";
+                AssertCaptured(sSent, sCapture);
                 long nSent = new FileInfo(sCapture).Length;
                 Assert.Equal(0, oController.OpenPort(0));
                 Assert.Equal(0, oController.ExOutput("plain"));
@@ -268,8 +277,17 @@
                 abJob[1] = 0;                                            // the caller's array, changed while its request waits
                 Assert.True(SpinWait.SpinUntil(() => oController.OutBufferCount == 0, 5000));
                 Assert.Equal(0, oController.ClosePort());
-                // Only now do the posted events run, on this thread.
-                oPage.Pump();
+                // Only now do the posted events run, on this thread. The raw send has left the
+                // queue but its answer may still be on the way, so Pump is repeated until all 7
+                // events have come.
+                AssertReaches(7, () =>
+                {
+                    oPage.Pump();
+                    return oEvents.Count;
+                });
+                // One "plain" from each reopening: the request dropped by ClosePort was never
+                // sent. The job went out as it was before abJob changed.
+                AssertCaptured(sSent + "plain" + "plain" + Job, sCapture);
                 // Skip(5) passes the four earlier events and one more. The two checked are the
                 // ExOutput after the reopen, timing out, and the one-byte answer to the raw send,
                 // 06 in hex.
@@ -280,6 +298,32 @@
                 oPrinter.Stop();
                 System.IO.File.Delete(sCapture);
             }
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for a count to reach the expected number, and fails with both numbers
+        /// when it stays below or goes past it.
+        /// </summary>
+        private static void AssertReaches(long nExpected, Func<long> oCount)
+        {
+            long nCount = 0;
+            // The count compared is the last one the wait has seen, so the message tells how far
+            // it came.
+            SpinWait.SpinUntil(() => (nCount = oCount()) >= nExpected, 5000);
+            Assert.Equal(nExpected, nCount);
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the stand-in to capture as many bytes as the expected text has,
+        /// then compares the whole capture with it. The text must be ASCII, one byte for each
+        /// character.
+        /// </summary>
+        private static void AssertCaptured(string sExpected, string sCapture)
+        {
+            // Only the length is polled; the file is opened once, when the bytes are there or the
+            // time is up. A capture that is too short then shows what is missing.
+            SpinWait.SpinUntil(() => new FileInfo(sCapture).Length >= sExpected.Length, 5000);
+            Assert.Equal(sExpected, System.IO.File.ReadAllText(sCapture));
         }
 
         /// <summary>
